When the guide moves to a new step while a back-and-forth arrow is on its return leg, the arrow starts that step at the far end of its path and travels backwards. Every step should open with the arrow at its configured start position, moving towards the end position, whatever it was doing before. Otherwise the pointer begins in the wrong place and gives the player a misleading hint.

SetArrowDetial writes from, to and duration onto ArrowTween and then calls ResetToBeginning, with a comment promising that the tween restarts at its new from point. That holds only while the tween is running forward. As I understand the tweener, ResetToBeginning rewinds to the beginning of the current direction: with a positive amountPerDelta that is from, with a negative one it is to. A ping-pong tween flips that sign at each end, so about half the time the comment is false.

This matters because the dialogs are reused. The guide screen calls SetArrowDetial on m_ArrowPingPong, m_ArrowLoop and m_MGrilDialog with the current lesson's arrow data, so the same tween probably carries its direction from one step into the next. Take FromPosX 0, ToPosX 100, both Y values 0 and Duration 15, which gives 1.5 seconds. If the arrow is heading out when the call arrives, it lands on (0, 0) and moves towards (100, 0), as intended. If it is heading back, the present code puts it on (100, 0) and it moves towards (0, 0). With the new code the second case also lands on (0, 0) and heads for (100, 0).

The direction therefore has to be forward before the rewind. PlayForward looks like the obvious call, but it also advances the tween by a frame. Near the far end that step can overshoot, flip a ping-pong tween back into reverse and bring the fault straight back. Calling it after the rewind is worse, since the tween is then sitting exactly at the far end. Toggle only turns the sign round and enables the component, without stepping. I call it only when amountPerDelta is negative, so a tween that already runs forward gets exactly the calls it gets today, and a looping arrow should look no different.

The order matters: path first, then direction, then rewind, because the rewind samples the position immediately and must see the new end points. I keep those steps together in one private helper that takes the two points and the duration, so the sequence cannot drift apart. The conversion of Duration stays in SetArrowDetial with its comment: 15 still gives 1.5 and 0 still gives 1 second. One side effect is that a reversed tween which has been disabled becomes enabled again, which suits a method meant to restart the arrow. The signature of SetArrowDetial does not change.

A test should use a ping-pong TweenPosition, let it pass the far end so that amountPerDelta is negative, call SetArrowDetial with a different path, and check that the arrow's local position equals the new from point and that amountPerDelta is positive. A second case should make the same call on the outward leg and expect the same result. It is worth using the same Duration in both calls, so that direction is the only thing that differs.

@@ -40,6 +40,24 @@
 
 
     /// <summary>
+    /// 設置箭頭路徑並從起點重新播放
+    /// </summary>
+    private void RestartArrowTween(Vector3 iFrom, Vector3 iTo, float iDuration)
+    {
+        ArrowTween.from = iFrom;
+        ArrowTween.to = iTo;
+        ArrowTween.duration = iDuration;
+        // A ping-pong tween on its return leg has a negative amountPerDelta, and ResetToBeginning
+        // would then rewind it to the to point. Toggle turns it forward without stepping it.
+        if (ArrowTween.amountPerDelta < 0)
+        {
+            ArrowTween.Toggle();
+        }
+        // Restarts the tween at its new from point so the changed path takes effect at once.
+        ArrowTween.ResetToBeginning();
+    }
+
+    /// <summary>
     /// 設置箭頭細節
     /// </summary>
     public void SetArrowDetial(RGArrowInfo iInof)
@@ -56,13 +74,12 @@
         }
         if (ArrowTween != null)
         {
-            ArrowTween.from = new Vector3(iInof.FromPosX, iInof.FromPosY);
-            ArrowTween.to = new Vector3(iInof.ToPosX, iInof.ToPosY);
+            Vector3 _From = new Vector3(iInof.FromPosX, iInof.FromPosY);
+            Vector3 _To = new Vector3(iInof.ToPosX, iInof.ToPosY);
             // Duration is divided by 10, so 15 gives 1.5 seconds; 0 falls back to 1 second instead
             // of a zero-length tween.
-            ArrowTween.duration = iInof.Duration == 0 ? 1 : (float)iInof.Duration / 10;
-            // Restarts the tween at its new from point so the changed path takes effect at once.
-            ArrowTween.ResetToBeginning();
+            float _Duration = iInof.Duration == 0 ? 1 : (float)iInof.Duration / 10;
+            RestartArrowTween(_From, _To, _Duration);
         }
     }
 
